The dispenser tests pin each rule with a single example, which leaves gaps. Nothing checks that the test helper builds frames the same way the program builds its commands, and every other test rests on that helper. Volume reading is checked only for two values. A changed data byte is not checked against the checksum. Fuelling status is not followed through repeated frames or a second fuelling. The log test counts lines but would not notice a torn one. Please extend the cases so these rules are covered across their range.

The frame tests rest on a small helper, answer, which wraps a string as 7F 02, each data byte followed by its 7F-minus-byte filler, then 03 03 and a checksum that starts at 3, XORs the data bytes and is ORed with 0x40. The first test checks the frames that TrkAddress builds against hand-written byte arrays. The second checks Trk's private validCommand against a single six-digit answer, ACK and NAK, a truncated frame and one flipped checksum bit. The rest check that a volume answer is read as litres, that status answers move statusTrk between "fuel" and "end", that sending a fuel volume once the nozzle reads as down does not throw, and that four threads writing to the log leave 800 lines.

The weakest point is that answer is never checked against anything. If its checksum or filler rule drifted from the one the program uses, every runCommand test would be feeding frames the real code never sees. The hand-written arrays in the first test settle the question. The status request for address 1 is 7F 02 21 5E 31 4E 03 03 53, and 0x21 is '!' and 0x31 is '1', so answer("!1") should give exactly that array. The write command with 0x51 and the digits 34 35 35 30 is answer("!Q4550"). Its checksum runs 3, 0x22, 0x73, 0x47, 0x72, 0x47, 0x77, and 0x77 | 0x40 is 0x77, which matches the last byte already asserted. I want a test that compares the helper directly with getCommandStatusWrite and getCommandWrite. It adds no new claim about the protocol, because both sides are already pinned by the first test. It only ties the helper to them.

I considered adding other addresses to the command test. The only known mapping is address 1 to 0x21, though, and asserting 0x22 for address 2 would be a guess about the encoding. I keep to address 1.

The validCommand test changes only the checksum byte. A frame whose checksum byte is intact but whose data was altered is the more realistic line error, and it is not covered. If I take answer("001234") and flip bit 0 of the first data byte, 0x30 becomes 0x31 and the XOR of the data changes in bit 0. The stored checksum then no longer matches, so the frame must be rejected, whether the check also looks at the filler or not. I also want a frame carrying the checksum of different data. The last byte comes from answer("001235"), and '4' XOR '5' is 1, so the byte differs in bit 0 and must be refused. On the accepting side, the one-digit status answer answer("3") is the frame the status polling actually receives. It should pass too, because a frame that short must not be treated as broken. Each case builds a fresh array, because the existing frame has already been mutated by the time the new lines run.

The volume test covers 001234 giving 12.34 and 000260 giving 2.6. Both are inside the range, and neither touches the ends. A theory over "000000", "000001", "000100" and "999999" pins zero, the smallest step of 0.01, a whole litre, and the largest reading of 9999.99. Under the existing two facts none of these are asserted at all. Under the new theory each one is run through both getCommandNowVolume and getCommandNowFullVolume, since the answer is read according to the last command built. I compare to two decimal places with the precision overload of Assert.Equal. The readings are defined in hundredths, and whether the conversion divides or multiplies, 999999 can land one ulp away from the literal.

Separately, a zero reading has to replace an earlier nonzero one. A volume of 0 that is silently skipped would leave 12.34 showing after the pump resets. The fact for this reads "001234" and then "000000" on the same address and expects 0.

The fuelling test walks "3", an ACK, then "4". A status poll repeats while fuel flows, so a second "3" in a row must keep "fuel". The NAK, 7F 18, is the other two-byte answer, and it should leave the status alone just as the ACK does. After "end", a new "3" starts the next fuelling on the same dispenser, and statusTrk has to follow it back to "fuel" rather than stick at "end". These assertions go inside the existing test so that the sequence reads as one dispenser's session.

The log test counts lines, which catches a lost line and a line merged into its neighbour. It would not catch two writes that interleave and then split at a different newline, leaving 800 lines with garbled ends. Each thread writes "Заправка: " followed by i for i from 0 to 199. If every write lands whole, each ending ": i" appears exactly four times. The ending ": 1" does not match a line ending ": 21" or ": 11", because the colon and space must come right before the digits. I match only on the ASCII suffix with an ordinal comparison, so the test does not depend on how the Cyrillic prefix is encoded in the file or on culture rules. I read the file once into lines and keep the 800 assertion as it is.

Nothing in the program changes. Every existing assertion stays, and all new calls are to members the file already uses: getCommandStatusWrite, getCommandWrite, getCommandNowVolume, getCommandNowFullVolume, runCommand, Volume, statusTrk, WriteLine and path. Theory and InlineData come from the Xunit namespace already imported, and Count with a predicate comes from System.Linq, which is imported too.

@@ -35,6 +35,16 @@
         }
 
         [Fact]
+        public void answerBuildsFramesTheWayTheCommandsAreBuilt()
+        {
+            var address = new TrkAddress { address = 1 };
+
+            // The other tests trust answer(), so it has to agree with the frames above: 0x21 is '!', 0x31 is '1', 0x51 is 'Q'.
+            Assert.Equal(answer("!1"), address.getCommandStatusWrite());
+            Assert.Equal(answer("!Q4550"), address.getCommandWrite(0x51, new byte[] { 0x34, 0x35, 0x35, 0x30 }));
+        }
+
+        [Fact]
         public void validCommandAcceptsAckNakAndFramesWithTheirChecksumOnly()
         {
             // validCommand is private and found by name, so renaming it makes this null.
@@ -50,6 +60,16 @@
             Assert.False(valid(frame.Take(frame.Length - 1).ToArray()));
             frame[frame.Length - 1] ^= 1;
             Assert.False(valid(frame));
+            // A changed data byte no longer matches the checksum either.
+            byte[] changed = answer("001234");
+            changed[2] ^= 1;
+            Assert.False(valid(changed));
+            // Nor does a frame carrying the checksum of other data.
+            byte[] other = answer("001234");
+            other[other.Length - 1] = answer("001235")[other.Length - 1];
+            Assert.False(valid(other));
+            // A one-digit status answer is a whole frame too.
+            Assert.True(valid(answer("3")));
         }
 
         [Fact]
@@ -67,6 +87,37 @@
             Assert.Equal(2.6, address.Volume);
         }
 
+        [Theory]
+        [InlineData("000000", 0.0)]
+        [InlineData("000001", 0.01)]
+        [InlineData("000100", 1.0)]
+        [InlineData("999999", 9999.99)]
+        public void runCommandReadsVolumesOverTheWholeSixDigitRange(string digits, double litres)
+        {
+            var address = new TrkAddress { address = 1 };
+
+            // Readings are in hundredths of a litre, so two decimals are what must match.
+            address.getCommandNowVolume();
+            address.runCommand(answer(digits));
+            Assert.Equal(litres, address.Volume, 2);
+
+            address.getCommandNowFullVolume();
+            address.runCommand(answer(digits));
+            Assert.Equal(litres, address.Volume, 2);
+        }
+
+        [Fact]
+        public void runCommandReplacesAVolumeWithALaterZero()
+        {
+            var address = new TrkAddress { address = 1 };
+
+            address.getCommandNowVolume();
+            address.runCommand(answer("001234"));
+            address.getCommandNowVolume();
+            address.runCommand(answer("000000"));
+            Assert.Equal(0.0, address.Volume);
+        }
+
         [Fact]
         public void runCommandFollowsFuellingAndItsEnd()
         {
@@ -74,11 +125,19 @@
 
             address.runCommand(answer("3"));
             Assert.Equal("fuel", address.statusTrk);
+            // Status is polled again while the fuel flows, and a repeated frame changes nothing.
+            address.runCommand(answer("3"));
+            Assert.Equal("fuel", address.statusTrk);
             // An answer between status frames leaves the status as it is.
             address.runCommand(new byte[] { 0x7F, 0x06 });
             Assert.Equal("fuel", address.statusTrk);
+            address.runCommand(new byte[] { 0x7F, 0x18 });
+            Assert.Equal("fuel", address.statusTrk);
             address.runCommand(answer("4"));
             Assert.Equal("end", address.statusTrk);
+            // The next fuelling on the same dispenser is followed again.
+            address.runCommand(answer("3"));
+            Assert.Equal("fuel", address.statusTrk);
         }
 
         [Fact]
@@ -106,7 +165,13 @@
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
             // 4 threads × 200 lines = 800; a lost or merged line changes the count.
-            Assert.Equal(800, System.IO.File.ReadAllLines(log.path).Length);
+            string[] lines = System.IO.File.ReadAllLines(log.path);
+            Assert.Equal(800, lines.Length);
+            // Each line still ends with its own number, four times each; a torn line would not.
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(4, lines.Count(l => l.EndsWith(": " + i, System.StringComparison.Ordinal)));
+            }
         }
     }
 }
